With drag creation on, a press on a sculpt surface creates a shape right away, and its scale follows the pointer's travel from the press point. A plain click, or a release almost where the press began, therefore stores a shape of scale 0 or near it. That shape is hard to see or select, and in merge mode it is folded into the first shape. We want an option that discards such stray shapes instead, with the drag session staying ready for another try.

In LateUpdate, a press that hits something on sculptMask calls CreateNewObject at once. It records the press position in mouseHitPos and hides creatingPanel unless continuous mode is on. While the button is held, the scale is the pixel distance from mouseHitPos divided by 100. On release, the shape's transform is written into newObjectObject and newMeshData(2) runs. With merge on, the shape is then merged into firstObj. Nothing checks how far the pointer moved. A click with no movement gives a distance of 0, so the shape is stored at scale 0. A 3-pixel wobble gives scale 0.03. Outside continuous mode the session then ends, so a stray tap uses up the session and leaves a shape that is hard to see.

I want a public threshold in pixels next to primsEndIndex, so it can be set per scene like the other tuning values. On release, if the distance between Input.mousePosition and mouseHitPos is below it, the shape is deleted instead of kept. I check pixels rather than the resulting scale, because the threshold is about what the user's hand did, and the pixel distance is what the scale already comes from. I default it to 0. Distance is never below 0, so the check never fires and today's behaviour stays unchanged until a scene chooses a value. That also keeps any existing drag tests working.

A discarded shape should not end the session. Otherwise a miss in non-continuous mode leaves the user with nothing and the tool closed. So in the discard branch I clear isDraggingNow but leave isDrag set, and I show creatingPanel again, because the press hid it when continuous mode is off. The shape is removed with ObjectsManager.dis.deleteObjectNow on its index in ObjectsManager.dis.objects, followed by updateGround(false). mergeObject uses the same calls for its second shape. If the discarded shape was the session's first one, firstObj must be cleared. Otherwise the next shape would try to merge into an object that no longer exists. The mirror applied at the press is probably attached to the shape and goes with it, but that still has to be checked. The release block is the last thing in LateUpdate, so the branch can simply return and skip the store-and-merge path.

Examples: with minDragPixels at 10, a release 4 pixels from the press deletes the shape, keeps isDrag true and shows the panel again. A release 250 pixels away behaves exactly as today, storing a shape of scale 2.5 and merging it if merge is on. With the default 0, the 4-pixel release stores a shape of scale 0.04, as it does now.

A test should set the threshold, simulate a press and a release at the same spot, and then check several things. The object count should be unchanged, isDrag should still be true and isDraggingNow false. In continuous merge mode, a discarded first shape should leave the next shape as the new merge target.

@@ -37,6 +37,13 @@
     [Space(50)]
     public int primsEndIndex = 4;
 
+    /// <summary>
+    /// A drag released closer than this many pixels to its press point deletes the new shape
+    /// instead of keeping it, and the drag session stays armed. 0 keeps every shape, even the
+    /// scale 0 one a plain click gives.
+    /// </summary>
+    public float minDragPixels = 0f;
+
     int selectedPrim = -1;
 
     public static int mirrorIndex = -1;
@@ -358,6 +365,24 @@
 
             if (Input.GetMouseButtonUp(0) && isDraggingNow)
             {
+                // A release this close to the press leaves a shape too small to see or pick, so it
+                // is deleted and the session stays open for another try.
+                if (Vector3.Distance(Input.mousePosition, mouseHitPos) < minDragPixels)
+                {
+                    if (firstObj == newObjectObject)
+                    {
+                        firstObj = null;
+                    }
+                    ObjectsManager.dis.deleteObjectNow(ObjectsManager.dis.objects.IndexOf(newObjectObject));
+                    ObjectsManager.dis.updateGround(false);
+                    isDraggingNow = false;
+                    if (creatingPanel)
+                    {
+                        creatingPanel.SetActive(true);
+                    }
+                    return;
+                }
+
                 newObject.SetActive(false);
                 newObject.SetActive(true);
 
